The field contract mixes two jobs. Reading, editing and deleting fields sits in the same interface as trustee entries, permission checks and effective rights, so code that only needs to ask what a user may do must accept something that can also delete fields. The summary describing the security members is attached to the call that lists field names, which misleads readers. Let code depend on the security side alone, described in the right place. Everything that uses or implicitly implements the full field contract must keep compiling with the same results after a rebuild; explicit implementations and reflection over the contract may need adjusting.

IField is one flat list today. GetAllFieldNames and CloneField stand beside GetAccessControlTrusteesByName, SetFieldSecurity, HasDeletePermission and GetEffectiveRights. Nothing in the type system separates managing field definitions from asking or changing who may do what with them. The security members are also scattered: one run follows CloneField, a pair of privilege checks follows MergeFields, and three more members close the interface after GetFormatExample.

The documentation shows the same strain. The summary that begins with "Security members read and set trustee entries" is attached to GetAllFieldNames, which takes no arguments and returns names. A tooltip on that call therefore talks about security ids and granted rights. The text has no correct home, because it describes a group and the group is not a declaration. Moving the comment alone would only attach it to some other single member, so I want the group itself to exist.

I introduce IFieldAccessControl and have IField extend it. The new interface takes the seventeen members that deal with trustees, field security, permissions, privileges and effective rights. IField keeps the rest and inherits those seventeen, so its full set of operations is the same. GetFieldNameById stays in IField although it stands in the middle of the security run, because it is a lookup and says nothing about rights. I put HasManageTemplateAndFieldPrivilege and HasCreateTemplateAndFieldPrivilege on the security side: they answer a question about the user and change no field.

There are lighter ways. Regions or better comments would tidy the reading but leave every consumer with the wide type. Declaring the narrow interface while repeating its members in IField would be worse: the repeated declarations would hide the inherited ones, bring compiler warnings and leave two lists to keep in step. Two unrelated interfaces would break callers, since the repository connection hands out an IField and the field service calls HasDeletePermission, HasReadSecurityPermission and both template privilege checks on it directly. Inheritance lets those calls compile as they are.

Take a variable field of type IField and the call field.HasDeletePermission("12"). Under the present lines it binds to the member declared in IField and returns whatever the implementation answers. Under the new lines it binds to the same signature inherited from IFieldAccessControl, reaches the same implementing method and returns the same bool. Now take a helper that only checks rights. Today its parameter has to be IField, so DeleteFields(new[] { "12" }) compiles inside it. With a parameter of type IFieldAccessControl the rights check still compiles, and the DeleteFields call is rejected by the compiler. Passing an existing IField to that helper needs no cast.

For implementers, a class that declares IField and provides public methods satisfies both interfaces without being touched, because the signatures are identical. The exception is an explicit implementation written as IField.SetFieldSecurity or similar: that form has to name the interface that declares the member, so it would have to name IFieldAccessControl. The implementations are probably ordinary public methods, but this still has to be checked. Assemblies that use the contract should be rebuilt together, since compiled references to the moved members name their declaring interface. Reflection is the other case: typeof(IField).GetMethods() does not return members inherited from a base interface, so any code that enumerates the contract that way would also have to walk GetInterfaces().

The comments have to follow the split. The security summary moves onto the new interface and also mentions the privilege and permission checks, which the old wording leaves out. The remark about string and int ids stays on GetAllFields, but it names CanReadSecurity and GetEffectiveRights, so it now calls those two inherited. The note on LoadWhyGrantedSingleFieldRights and the one giving 3 for ReadValue|SetValue travel with their members word for word. The opening comment lists only the field operations, so I add a sentence on where the rights members stand.

I leave some oddities alone on purpose. AccessControlTrusee and RemoveAccessControlTrusee keep their spelling because other code may rely on those names. The mix of string and int ids stays too: CanReadSecurity takes an int while HasReadSecurityPermission takes a string, and aligning them would change signatures that callers and implementers depend on. Separating the contracts does not require settling that.

The main proof is that the whole solution builds with callers unchanged. Beyond that, a small test can use a stub implementing IField, assign it to an IFieldAccessControl variable without a cast, and confirm that HasDeletePermission("12") and GetEffectiveRights(new[] { 12 }) give the same answers through both types. A second check can assert that IFieldAccessControl declares seventeen methods and that none of them is DeleteFields, EditField or MergeFields, so the narrow contract does not quietly grow wide again.

@@ -1,6 +1,7 @@
 /*
  * Field operations: lookup by name or id, creation, editing, cloning, deletion, indexing, merging,
- * clipboard paste and XML import and export.
+ * clipboard paste and XML import and export. The trustee, permission and effective rights members
+ * stand in a contract of their own, IFieldAccessControl, which IField extends.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -8,16 +9,43 @@
 
 namespace WebAdminShared.Interfaces
 {
-    public interface IField
+    /// <summary>
+    /// Security members read and set trustee entries and effective rights per field and
+    /// security id, answer privilege and permission checks, and explain why rights were granted.
+    /// </summary>
+    public interface IFieldAccessControl
     {
+        AccessControlTrusee[] GetAccessControlTrusteesByName(string name);
+        AccessControlTrusee[] GetAccessControlTrusteesById(string id);
+        void RemoveAccessControlTrusee(string id, string sid);
+        WebFieldSecurity[] GetFieldSecurityById(string id);
+        void SetFieldSecurity(WebFieldSecurity[] fieldSecurities);
+        SingleFieldEffectiveRights[] GetSingleFieldEffectiveRightsById(string id, string sid);
         /// <summary>
-        /// Security members read and set trustee entries and effective rights per field and
-        /// security id, and explain why rights were granted.
+        /// Each result is a WebFieldRights mask, for example 3 for ReadValue|SetValue.
         /// </summary>
+        WebFieldRights[] GetEffectiveRights(int[] ids);
+        FieldGrantedExplain[] LoadWhyGrantedFieldRights(string sid, string fieldID);
+        /// <summary>
+        /// Same inputs as LoadWhyGrantedFieldRights plus an int index.
+        /// </summary>
+        FieldGrantedExplain[] LoadWhyGrantedSingleFieldRights(string sid, string fieldID, int index);
+        bool HasPrivilege(string sid);
+        bool HasManageTemplateAndFieldPrivilege();
+        bool HasCreateTemplateAndFieldPrivilege();
+        bool HasChangeSecurityPermission(string id);
+        bool HasReadSecurityPermission(string id);
+        bool HasDeletePermission(string id);
+        bool CanReadSecurity(int id);
+        bool CanChangeField(string name);
+    }
+
+    public interface IField : IFieldAccessControl
+    {
         string[] GetAllFieldNames();
         /// <summary>
-        /// Ids are strings in most members but ints in GetFieldsById, GetFieldById, CloneField,
-        /// CanReadSecurity and GetEffectiveRights, so callers convert between the two.
+        /// Ids are strings in most members but ints in GetFieldsById, GetFieldById, CloneField and
+        /// the inherited CanReadSecurity and GetEffectiveRights, so callers convert between the two.
         /// </summary>
         WebField[] GetAllFields(bool loadFull);
         WebField[] GetTemplateFields(string id);
@@ -41,28 +69,11 @@
         void CreateField(WebField field);
         void PasteFields(ClipboardObject clipFieldObject, IRepositoryConnection conn);
         WebField CloneField(int id);
-        AccessControlTrusee[] GetAccessControlTrusteesByName(string name);
-        AccessControlTrusee[] GetAccessControlTrusteesById(string id);
-        SingleFieldEffectiveRights[] GetSingleFieldEffectiveRightsById(string id, string sid);
-        FieldGrantedExplain[] LoadWhyGrantedFieldRights(string sid, string fieldID);
-        /// <summary>
-        /// Same inputs as LoadWhyGrantedFieldRights plus an int index.
-        /// </summary>
-        FieldGrantedExplain[] LoadWhyGrantedSingleFieldRights(string sid, string fieldID, int index);
-        bool HasPrivilege(string sid);
         string GetFieldNameById(string id);
-        bool HasChangeSecurityPermission(string id);
-        bool HasReadSecurityPermission(string id);
-        bool HasDeletePermission(string id);
-        void RemoveAccessControlTrusee(string id, string sid);
-        WebFieldSecurity[] GetFieldSecurityById(string id);
-        void SetFieldSecurity(WebFieldSecurity[] fieldSecurities);
         /// <summary>
         /// Takes one merged-field description and returns an int.
         /// </summary>
         int MergeFields(WebFieldMergedField mergedField);
-        bool HasManageTemplateAndFieldPrivilege();
-        bool HasCreateTemplateAndFieldPrivilege();
 
         void AddXMLItems(XmlNodeList nodeList, ConflictReolution conflict,
             Dictionary<string, object> inputedFields);
@@ -76,12 +87,5 @@
         /// </summary>
         string GetFormatExample(WebFieldType type, string sample, WebFieldFormat format, string customValue,
             string currency);
-
-        bool CanReadSecurity(int id);
-        bool CanChangeField(string name);
-        /// <summary>
-        /// Each result is a WebFieldRights mask, for example 3 for ReadValue|SetValue.
-        /// </summary>
-        WebFieldRights[] GetEffectiveRights(int[] ids);
     }
 }
